When two commands of the same view model overlap, or one command runs another, the busy indicator disappears as soon as the first of them finishes, although the other is still working. The user then sees a page that looks idle while its data is still being loaded or saved. The indicator should stay visible until the last command using it has ended, whichever order they end in and whether they succeed or fail. A command running alone should show and hide the indicator as it does today, and commands without an indicator should be unaffected.

The command treats the busy indicator as if it owned it. At the start of a run it sets IsActivityIndicatorVisible to true on the object it was given, and in the finally block it sets the same property to false. Nothing between those two points asks whether anybody else is using the indicator, so the last write wins, and the first write of false simply comes from whichever run happens to end first.

That would be fine if each command had its own indicator, but the second constructor argument is normally the view model itself. ClearAllCommand and RefreshListCommand, for example, are both built with `this`, and a view model with several such commands hands the same object to all of them. The _isExecuting flag is no protection here: it belongs to one command instance and only says whether that instance is running. Two different commands pass it independently and then meet on one boolean property.

Take a view model with commands A and B. A starts and the property becomes true; B starts while A is awaiting and the property is set to true again. B ends first and its finally block writes false. A is still running, yet the indicator is gone for the rest of its work. The nested case is the same sequence with A awaiting B directly: everything A does after B returns happens on a page that looks idle.

What is missing is knowledge of how many runs currently need the indicator. With a count, the sequence above goes 1, 2, 1, 0. B's end brings it to 1, so the property is left at true, and only A's end brings it to 0 and writes false. If A ends before B the numbers are the same and B does the hiding. A single run goes 1, 0 and writes true and then false, which is what it writes now.

A tempting shorter fix is to remember the property's value at the start and put it back at the end. It handles strict nesting but fails on plain overlap. A remembers false, B remembers true; if A ends first it restores false while B is working, and then B restores true with nothing left running. That leaves a busy indicator that never goes away, which is worse than one that vanishes early. A counter has no such dependence on order.

The count has to belong to the indicator, not to the command, because the commands are separate instances. Putting it on IHaveActivityIndicator would be the most direct home, but that means changing an interface and probably every class that implements it, for something only this command needs to know. A static table keyed by the indicator object keeps the bookkeeping here and leaves both constructors as callers use them. An ordinary dictionary would hold every view model for the life of the app, so I use ConditionalWeakTable: it compares keys by reference and does not keep them alive, and the counter stored as the value holds no reference back to its key.

I create the counter through GetValue with a small factory and not through GetOrCreateValue. The latter builds the value by reflection, and mobile builds often trim constructors that no code calls explicitly. An explicit `new` avoids depending on how the linker is configured.

The order inside the two steps matters a little. Setting the property probably raises a change notification, and a handler could start another command synchronously. If the count went up only after the property was set, such an inner run could finish, see zero and hide the indicator just as the outer one begins. So I count first and then show, and on the way out I count down first and hide only at zero. I update the number with Interlocked as well. Commands probably run on the UI thread almost always, but one lost update would leave the count wrong for as long as the view model lives, and the protection costs nothing. It does not make the property write itself atomic with the count, and I do not claim that it does.

The release stays in the finally block, so a run that fails gives up its share just like one that succeeds. A command without an indicator, such as the ones for taking a photo and opening the gallery, must skip the counting entirely, since a null key is not allowed in the table; both steps return early in that case. The setting and clearing of _isExecuting and the calls to ChangeCanExecute keep their places, so when a command is enabled does not change. The class summary describes the indicator as tied to this one run, so its wording has to follow the new behaviour.

One limit remains. If an action sets IsActivityIndicatorVisible to false itself partway through, the indicator still disappears, because the count only governs what the commands write. Whether any view model does that still has to be checked, and it would be a matter for that view model. A run that starts later writes true again regardless of the count, as it does now.

Tests should use a fake indicator and actions driven by TaskCompletionSource, so that the order of endings is under control. I would pin both orders for two overlapping commands, a command that awaits another on the same indicator, and an inner run that ends with an exception, asserting true until the last end and false after it. Two commands with different indicators should not influence each other, a second round after the count has returned to zero should show and hide again, and a command without an indicator should simply run.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Exceptions;
 using velnovio.Infrastructure.Common.Standard.Interfaces.Core;
@@ -10,11 +12,20 @@
 namespace velnovio.Mobile.Core
 {
     /// <summary>
-    /// Runs an asynchronous action: the view model's busy indicator shows and the command is
-    /// disabled while it runs; a service error is shown as a warning.
+    /// Runs an asynchronous action: the command is disabled while it runs, and the view model's
+    /// busy indicator shows until the last run that shares the indicator has ended; a service
+    /// error is shown as a warning.
     /// </summary>
     public class VelnovioTaskCommand : IVelnovioCommand
     {
+        /// <summary>
+        /// Runs under way per activity indicator. The commands of a view model share one indicator,
+        /// and one command may run another, so the count belongs to the indicator, not to the command.
+        /// The keys are held weakly: a closed view model is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IHaveActivityIndicator, RunCounter> _runsByIndicator =
+            new ConditionalWeakTable<IHaveActivityIndicator, RunCounter>();
+
         private readonly Func<object, Task> _execute;
         private readonly Func<object, bool> _canExecute;
         private readonly IHaveActivityIndicator _activityIndicator;
@@ -65,10 +76,7 @@
 
             _isExecuting = true;
             ChangeCanExecute();
-            if (_activityIndicator != null)
-            {
-                _activityIndicator.IsActivityIndicatorVisible = true;
-            }
+            BeginActivity();
 
             var stopwatch = Stopwatch.StartNew();
             try
@@ -92,10 +100,7 @@
             }
             finally
             {
-                if (_activityIndicator != null)
-                {
-                    _activityIndicator.IsActivityIndicatorVisible = false;
-                }
+                EndActivity();
 
                 _isExecuting = false;
                 ChangeCanExecute();
@@ -106,5 +111,46 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void BeginActivity()
+        {
+            if (_activityIndicator == null)
+            {
+                return;
+            }
+
+            // Counted before it is shown: a handler of the change may start another command.
+            Interlocked.Increment(ref GetRunCounter().Count);
+            _activityIndicator.IsActivityIndicatorVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the indicator only when no other run needs it any more.
+        /// </summary>
+        private void EndActivity()
+        {
+            if (_activityIndicator == null)
+            {
+                return;
+            }
+
+            if (Interlocked.Decrement(ref GetRunCounter().Count) == 0)
+            {
+                _activityIndicator.IsActivityIndicatorVisible = false;
+            }
+        }
+
+        private RunCounter GetRunCounter()
+        {
+            return _runsByIndicator.GetValue(_activityIndicator, _ => new RunCounter());
+        }
+
+        /// <summary>
+        /// The number of runs that currently need one activity indicator.
+        /// </summary>
+        private sealed class RunCounter
+        {
+            public int Count;
+        }
     }
 }
